Index sources can be read either by explicit criteria (id, name, default flag, event id, event name) or through a paging filter, but not both ways at once. A caller who holds plain criteria gets every matching source in one table and no total, and has to build a filter object just to show one page. Let callers of this data access class pass the same explicit criteria with a start row and an end row, and get the total count back the way the filter form reports it. Existing reads must keep behaving as they do.

The header comment sums up the gap. One read takes explicit optional criteria, and the other takes a paging filter and also reports a total count. The criteria read sends indexSourceId, indexSourceName, indexSourceDefault, eventId, eventName and then the cursor. It sends no startRow or endRow, and nothing in it hands back a total. Paging belongs only to the form that starts from a Helper.Filter.

That is awkward for a caller that already holds an event id or a name as plain values. To show one page it must either express those values as a filter that FiltersHelper.Translate can map against IndexSourceEntity, or read everything and cut the page out in memory. The second route gets worse as the number of sources grows, and the first is a lot of ceremony for a single event id.

The natural answer is a third Get overload with the same criteria in the same order, followed by startRow, endRow and an out count. Optional parameters on the existing criteria method would not do, because an out parameter cannot be optional and the compiled signature would change for whoever calls it now. A separate overload leaves both current signatures alone, and its nine arguments including an out cannot be confused with either of the shorter forms.

I considered having the new overload build a Helper.Filter and delegate to the filter form. That would tie it to how filters are constructed and to what Translate does with each entity property, which is more machinery than five known parameters need. Sending the criteria under the names the criteria read already uses is more direct. The header says the Get overloads choose between the same plain and details procedures, so those procedures probably accept the criteria names and the paging bounds together. That combination still has to be checked against the database.

To avoid a second copy of the criteria list and of the paging code, I split out two private helpers. BuildCriteria creates the collection with the five inputs, and both criteria overloads use it, so a criterion added later cannot reach one and miss the other. GetPage takes a prepared collection, adds startRow and endRow, then the cursor, runs the read and sets count. The filter overload keeps its Translate call and passes its bounds on to GetPage.

Parameter order and flags deserve care, since I can't assume how the connection binds them. In the filter form the bounds come after the criteria and before cCursor, and that order stays. The cursor is added with a last argument of true in the unpaged read and false in the paged one. I leave each as it is, which is why BuildCriteria stops short of adding the cursor and lets each path add its own.

Take event id 7 with 57 matching sources and every other criterion null. Today the criteria read returns a table of all 57 rows and no count. With the new overload, the same criteria with startRow 11 and endRow 20 send those two bounds as well, so the table should hold just that page, ten rows if the procedure treats both ends as inclusive. TOTALRECORDS on its first row then gives a count of 57. The unpaged call with event id 7 still sends the same five inputs and the cursor, and still gets all 57.

Nulls follow the existing habits. A null bound goes to the procedure as null, which is what a null filter already causes for both startRow and endRow through the null-conditional access. A null or empty table gives a count of 0. The consequence is that a page starting past the last match, say startRow 101 when there are 57 sources, reports 0 rather than 57, because there is no first row to read the total from. I keep that the same for both paged forms and say so in the comment, so nobody takes 0 as proof that nothing matches.

The class implements an interface, and the new overload is only on the class for now. Code that holds the interface type will need the member declared there before it can use it. That is a separate, deliberate step, since any other implementation would have to follow. Nothing about the present members forces it, so this class can gain the overload on its own.

A test should use a fake connection that records the parameter collection. For the new overload it should pin the five criteria, then startRow, endRow and cCursor, in that order and with the values passed in. It should also check that a first row with TOTALRECORDS of 57 gives a count of 57 and that an empty table gives 0. The unpaged read should still send no bounds, and the filter read should still send null bounds for a null filter.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves index source records through stored procedures in the p_IndexSource group. Each
  * method takes the helper's FenbetoConnection, opens it, runs one procedure and closes it again.
- * The two Get overloads choose between the plain and the details procedure from the ResultType.
- * One takes explicit optional criteria, and the other takes a paging filter and also reports a
- * total count. Save writes a new source for an event and returns nothing.
+ * The Get overloads choose between the plain and the details procedure from the ResultType.
+ * One takes explicit optional criteria, one takes the same criteria with a row range, and one
+ * takes a paging filter. The two paged forms also report a total count. Save writes a new source
+ * for an event and returns nothing.
  */
 using Fenbeto.Connection;
 using Fenbeto.Connection.Helpers;
@@ -31,12 +32,7 @@
         {
             DataTable result = null;
 
-            ParameterCollection pc = new ParameterCollection();
-            pc.Add("indexSourceId", ParameterDirection.Input, id, DbType.Int32, true);
-            pc.Add("indexSourceName", ParameterDirection.Input, name, DbType.String, true);
-            pc.Add("indexSourceDefault", ParameterDirection.Input, systemDefault, DbType.Boolean, true);
-            pc.Add("eventId", ParameterDirection.Input, eventId, DbType.Int32, true);
-            pc.Add("eventName", ParameterDirection.Input, eventName, DbType.String, true);
+            ParameterCollection pc = BuildCriteria(id, name, systemDefault, eventId, eventName);
             pc.Add("cCursor", ParameterDirection.Output, System.DBNull.Value, DbType.Object, true);
 
             var connection = this.ConnectionHelper.FenbetoConnection;
@@ -53,15 +49,36 @@
 
         public DataTable Get(ResultType resultType, Helper.Filter filter, out int? count)
         {
-            count = 0;
-            DataTable result = null;
-
             // Filter criteria become parameters mapped against IndexSourceEntity, and the paging
             // bounds are added after them. A null filter sends null for both startRow and endRow.
             ParameterCollection pc = Helper.FiltersHelper.Translate(typeof(IndexSourceEntity), filter);
 
-            pc.Add("startRow", ParameterDirection.Input, filter?.StartRow, DbType.Int32, true);
-            pc.Add("endRow", ParameterDirection.Input, filter?.EndRow, DbType.Int32, true);
+            return this.GetPage(resultType, pc, filter?.StartRow, filter?.EndRow, out count);
+        }
+
+        /// <summary>
+        /// Takes the same criteria as the unpaged overload together with a row range, and reports
+        /// the total count the way the filter overload does. A null bound goes on as null.
+        /// </summary>
+        public DataTable Get(ResultType resultType, int? id, string name, bool? systemDefault, int? eventId, string eventName,
+                             int? startRow, int? endRow, out int? count)
+        {
+            ParameterCollection pc = BuildCriteria(id, name, systemDefault, eventId, eventName);
+
+            return this.GetPage(resultType, pc, startRow, endRow, out count);
+        }
+
+        /// <summary>
+        /// Adds the paging bounds and the cursor after the criteria already in the collection,
+        /// then reads that page and its total count.
+        /// </summary>
+        private DataTable GetPage(ResultType resultType, ParameterCollection pc, int? startRow, int? endRow, out int? count)
+        {
+            count = 0;
+            DataTable result = null;
+
+            pc.Add("startRow", ParameterDirection.Input, startRow, DbType.Int32, true);
+            pc.Add("endRow", ParameterDirection.Input, endRow, DbType.Int32, true);
             pc.Add("cCursor", ParameterDirection.Output, System.DBNull.Value, DbType.Object, false);
 
             var connection = this.ConnectionHelper.FenbetoConnection;
@@ -75,10 +92,26 @@
 
             // The total comes from the TOTALRECORDS column of the first row, so every page carries
             // the full count. A page of 10 rows whose first row holds 57 gives count 57, and a
-            // null or empty table gives 0.
+            // null or empty table gives 0, so a page that starts past the last match reports 0 too.
             count = result != null && result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["TOTALRECORDS"]) : 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the inputs shared by the overloads that take explicit criteria. The cursor is
+        /// left to the caller, because the paging bounds have to come before it.
+        /// </summary>
+        private static ParameterCollection BuildCriteria(int? id, string name, bool? systemDefault, int? eventId, string eventName)
+        {
+            ParameterCollection pc = new ParameterCollection();
+            pc.Add("indexSourceId", ParameterDirection.Input, id, DbType.Int32, true);
+            pc.Add("indexSourceName", ParameterDirection.Input, name, DbType.String, true);
+            pc.Add("indexSourceDefault", ParameterDirection.Input, systemDefault, DbType.Boolean, true);
+            pc.Add("eventId", ParameterDirection.Input, eventId, DbType.Int32, true);
+            pc.Add("eventName", ParameterDirection.Input, eventName, DbType.String, true);
+
+            return pc;
         }
 
         /// <summary>
